In the role editor, permissions can be set one checkbox at a time or, with the two bulk buttons, for every permission at once. There is nothing in between. Giving a role full rights on a single permission takes up to four clicks, and so does taking them away again. Let the user double-click a permission's row, anywhere but on a checkbox, to turn on all four of its rights, or turn them all off when all four are already on. Other rows and the separate toggles must stay as they are, and the bulk buttons must keep working as today.

The bulk handler works out one value, set, from which button was pressed, and then walks userPermissions, writing that value to Ekle, Sil, Guncelle and Incele on every item. After that it moves on to the controls in flowLayoutPanel3. So the form already knows what "all rights on one permission" means, but only applies it to the whole list. Someone who wants a role to have full access to one area and nothing else has to tick four boxes in that row, or press "add all" and then clear everything that does not belong.

The missing step is the same operation for one row. I want it on the grid itself, because the row is what the user is looking at, and another button would first need a notion of which row it refers to. A double-click names the row directly. The constructor already hooks events by hand, with this.Load as an example, so one more subscription there fits and leaves the designer layout alone.

A plain "turn on" gesture would solve half of it, since taking rights away from one row is just as tedious. I prefer a single gesture that decides from the row's state: if any of the four flags is off, turn all on; if all are on, turn all off. Take a row with Ekle true and the other three false. Today a double-click on its name changes none of those flags through this form's code. With the new handler the first double-click gives true for all four, and a second gives false for all four. Inverting each flag separately would be worse: the same row would become false, true, true, true, which nobody wants.

Checkbox cells have to be left out. Each click of a double-click already acts on a checkbox in its own right, so adding a row-wide change on top would make fast clicking unpredictable. The handler therefore returns when the cell is a DataGridViewCheckBoxCell. It also returns for header cells, whose row or column index is negative; otherwise a quick double-click on a column header, for instance while sorting, would index Rows with -1 and throw. Only the left button counts, which is why I use CellMouseDoubleClick, whose arguments carry the button.

The item to change comes from the row's DataBoundItem and not from indexing userPermissions with the row number. The displayed order can differ from the list's order once the grid is sorted, and then an index would hit the wrong permission. Writing to the bound object should also be enough for saving, since the save writes the grid rows. Repainting just that row with InvalidateRow shows the new flags. Rebinding the whole grid, as the bulk handler does, would probably lose the scroll position and sort order for a change to one row.

Both paths now need to set the same four flags, so I move those assignments into one small helper and have the bulk loop call it. The bulk result is unchanged: with set true every item gets four true values, with set false four false values, and the toggles are still handled by the loop that follows. When testing whether all flags are on I compare each with true explicitly, which stays valid even if the model declares them as nullable.

For callers nothing moves. The users list opens this form with a role id, and a test constructs it with -1; the constructor keeps its signature and only gains a subscription. The comment at the top of the file describes how the form is operated, so it should mention the double-click too. One thing still has to be checked: whether the shared grid template attaches a double-click behaviour of its own, in which case both would run.

A test should pin a mixed row going to all on and then all off, a neighbouring row staying untouched, and a double-click on a checkbox cell or a column header causing no row-wide change. It is also worth sorting the grid first and confirming that the row that was clicked is the one that changes, and keeping a check that the bulk buttons still set every row.

@@ -4,7 +4,9 @@
  * discount, the permission grid and the toggle controls. Pressing F1 saves the role, looks its Id
  * up again by name, and then writes the grid rows and toggle values through
  * KULLANICI_YETKILER.Refresh. Pressing Escape closes the form. The "Tümünü Ekle" and "Tümünü
- * Kaldır" buttons share one handler, which sets every permission on or off.
+ * Kaldır" buttons share one handler, which sets every permission on or off. Double-clicking a grid
+ * row outside its checkboxes does the same for that one permission: all four flags go on, or off
+ * when all of them are on already.
  */
 using Welroria.Business.Convert;
 using Welroria.Business.Data;
@@ -37,6 +39,7 @@
             subTitle1.ButtonDeleteIcon.Visible = false;
             subTitle1.ButtonNewIcon.Visible = false;
             this.Load += RolDuzenleEkle_Load;
+            metroGrid1.CellMouseDoubleClick += metroGrid1_CellMouseDoubleClick;
             // Data is loaded here, before the form is shown; the Load handler only moves focus to
             // the name box.
             RefreshData();
@@ -118,6 +121,37 @@
                 metroGrid1.EndEdit();
             }
         }
+        private void metroGrid1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report a negative row or column index.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A checkbox already reacts to each click of the pair, so it is left alone.
+            var row = metroGrid1.Rows[e.RowIndex];
+            if (row.Cells[e.ColumnIndex] is DataGridViewCheckBoxCell)
+            {
+                return;
+            }
+
+            // The bound item is used, not the row number, because the grid can be sorted.
+            if (row.DataBoundItem is UserPermissonView item)
+            {
+                var allSet = item.Ekle == true && item.Sil == true
+                    && item.Guncelle == true && item.Incele == true;
+                SetRowPermissions(item, !allSet);
+                metroGrid1.InvalidateRow(e.RowIndex);
+            }
+        }
+        private static void SetRowPermissions(UserPermissonView item, bool set)
+        {
+            item.Ekle = set;
+            item.Sil = set;
+            item.Guncelle = set;
+            item.Incele = set;
+        }
         void RefreshData()
         {
             Wait.Show();
@@ -155,10 +189,7 @@
             var set = sender == btnTumunuEkle;
             foreach (var item in userPermissions)
             {
-                item.Ekle = set;
-                item.Sil = set;
-                item.Guncelle = set;
-                item.Incele = set;
+                SetRowPermissions(item, set);
             }
             foreach (var item in flowLayoutPanel3.Controls)
             {
